Typing a number too large to be represented, such as 1e400, into the weight box crashes the page. The parse error is not caught, so it escapes the Add handler. Typing "NaN" is also handled badly: it is reported as "Weight needs to be below 500." Both inputs should get the same "Please enter a valid number." message that other non-numeric text already gets.

In the Add handler, the reading is converted with Convert.ToDouble(txtWeight.Text.ToString()) twice, once for the upper bound and once for the lower bound. The whole block sits in a try whose only handler is catch (FormatException). That covers text like "abc" but not the two other ways a double parse can go wrong. A value whose magnitude is past the range of a double, like "1e400" or "-1e400", makes Convert.ToDouble throw OverflowException. Nothing catches it, so it leaves the click handler as an unhandled exception and probably takes the app down. The literal "NaN" parses cleanly to double.NaN. NaN compares false against everything, so `NaN <= 500` fails and the user is told "Weight needs to be below 500.", which is false and confusing.

I want every input that is not a usable number to end up in the same place: the "Please enter a valid number." message. I parse the text once into a local weightValue and let both range checks use that value. That also removes the duplicate conversion, so the two checks can never disagree. Right after the parse, a NaN result is treated as a format error by throwing FormatException. The existing handler then shows its usual message, and the text for that case stays in one spot. For overflow I add a second catch with the same message. This C# version has no exception filters, so a separate catch block is the plain way to do it.

I considered mapping overflow to one of the range messages instead. A positive overflow could go to "Weight needs to be below 500." But "-1e400" overflows too, and telling that user the value is too large would be wrong. The handler cannot tell the sign apart without parsing the text again. "Please enter a valid number." is accurate for both signs, so I use it. Infinity does not need special handling: "Infinity" parses to positive infinity, fails `<= 500` and gets the below-500 message, which is correct. "-Infinity" passes the upper check and fails `> 0`, which is also correct.

Some examples. "80" parses to 80, passes both checks and is added, same as now. "abc" still reaches the FormatException handler. "1e400" currently escapes as OverflowException; afterwards it shows "Please enter a valid number." "NaN" currently shows "Weight needs to be below 500."; afterwards it shows "Please enter a valid number." Empty text still hits the "Weight is required." branch, because the parse stays inside the non-empty check. The existing messages, bounds and insert path stay exactly as they are.

Tests should enter "1e400", "-1e400" and "NaN" and expect the valid-number message with no item added to the list. They should also confirm that "500" is still accepted and "0" still gets the above-0 message.

@@ -121,11 +121,23 @@
                 //Check to see if the weight reading is nothing, if so show an error.
                 if (txtWeight.Text.ToString() != "")
                 {
+                    // Parse the reading once so both range checks see the same value.
+                    // A value too large for a double throws OverflowException, which is
+                    // handled below together with other invalid input.
+                    double weightValue = Convert.ToDouble(txtWeight.Text.ToString());
+
+                    // "NaN" parses without error but fails every comparison, so it would
+                    // otherwise be reported as out of range. Treat it as invalid input.
+                    if (double.IsNaN(weightValue))
+                    {
+                        throw new FormatException();
+                    }
+
                     //Check to see if the weight is not above 500.
-                    if (Convert.ToDouble(txtWeight.Text.ToString()) <= 500)
+                    if (weightValue <= 500)
                     {
                         //Check to see if the weight is greater than 0.
-                        if (Convert.ToDouble(txtWeight.Text.ToString()) > 0)
+                        if (weightValue > 0)
                         {
                             // Create a new weight reading
                             Weight myWeight = new Weight();
@@ -173,6 +185,11 @@
             {
                 MessageBox.Show("Please enter a valid number.");
             }
+            catch (OverflowException)
+            {
+                // The number is beyond the range of a double in either direction.
+                MessageBox.Show("Please enter a valid number.");
+            }
         }
 
         /// <summary>
